The round-bar lifting loop input class repeats the same things over and over. The unset marker -1.0 is written out for each number in the constructor. The "uninitialized" grade text appears twice. The completeness check spells out the same distance-from-sentinel comparison eight times, with 0.1 repeated in each. Every input also has a hand-written backing field and a getter/setter pair that only pass values through.

I would like the class reduced to one definition of the unset state and one check for "is this number set". Behaviour should stay exactly as it is: the same public properties, the same defaults and the same IsInitialized results.

The class is a plain bag of inputs. Nine values start in a sentinel state and ReportLanguage starts at Finnish. IsInitialized answers whether all nine have left that state. Callers build one with the parameterless constructor, assign properties such as BarDiameter, BarGrade and ConcreteCoverTolerance, and read them back in the calculation. They do not reach the class through the public IsInitialized method. Nothing outside the class touches the private fields.

The repetition sits in three places. The constructor assigns the literal -1.0 to eight fields one by one, and the literal "uninitialized" to the grade. IsInitialized declares a local constant stateAssumedUninitialized. It then writes Math.Abs(field - stateAssumedUninitialized) > 0.1 eight times, once per numeric input, so the tolerance 0.1 appears eight times as a bare literal. It also compares the grade against a second copy of the "uninitialized" string. The rule "a number is unset when it lies within 0.1 of -1.0" therefore has no single home. Changing the sentinel or the tolerance would mean touching about a dozen literals and hoping none is missed. A new input would need another copy of the whole expression.

The properties are the third source of bulk. Each of the ten inputs has a private field, and a property whose setter assigns value and whose getter returns the field. None of them validates, converts or notifies. The doc comment on OpeningAngleInDegrees says as much: setters store any value unchanged. These are auto-properties written out by hand, about six lines each where one would do.

I plan to introduce class-level private constants: UninitializedValue for -1.0, UninitializedGrade for "uninitialized", and UninitializedTolerance for 0.1. I will add one private static helper, IsSet(double), that returns Math.Abs(value - UninitializedValue) > UninitializedTolerance. The constructor then assigns UninitializedValue and UninitializedGrade. IsInitialized becomes a single return of nine conjuncts: IsSet for each number and BarGrade != UninitializedGrade for the grade. The temporary isInitialized flag and the if block go away, because they only turned a boolean expression back into a boolean.

Another option is to keep the local constant inside IsInitialized and only shorten the comparison with a local function. That would tidy the method but leave the constructor with its own copies of -1.0 and "uninitialized". The whole point is that the constructor and the check must agree on the sentinel, so the constants belong at class level where both can use them. Another idea is an array of the nine values looped over in IsInitialized. I reject it because the grade is a string and needs a different test. An array would also hide the named list of inputs that a reader wants to see next to the "nine conditions" comment.

For the properties I will turn every field-plus-property pair into an auto-property with get and set. The public names, types and accessibility stay the same, so assignments like roundBarLoopInputData.BarGrade = comboBoxGrade.Text still compile. Reads like roundBarLoopInputData.LoopPercentOfElementWeight still return what was stored. The constructor and IsInitialized then go through the properties instead of the fields. With auto-properties that is the same storage, and neither a getter nor a setter has side effects. The constants are private, so the public surface of the class gains nothing new.

The comparison logic has to match exactly. The old test is strictly greater than 0.1 on the absolute difference from -1.0, and IsSet keeps the strict greater-than and the same two numbers. The grade test stays a reference-and-content string inequality with !=, so it is still case-sensitive. A null BarGrade still counts as set, because null != "uninitialized" is true. The conjuncts stay in the same order and still short-circuit with &&. Nothing has side effects, so the order does not change results, but keeping it costs nothing and keeps the comment about all nine conditions honest.

Two examples show the behaviour is unchanged. With BarDiameter at 16, the old expression computes |16 - (-1)| = 17, and 17 > 0.1 holds. IsSet(16) computes the same 17 against UninitializedTolerance 0.1 and returns true. With BarDiameter at -0.95, both forms compute 0.05, which is not greater than 0.1, so the input counts as unset either way. ConcreteCoverTolerance set to 0 gives |0 - (-1)| = 1 > 0.1 in both, so a zero tolerance is still accepted, as the constructor comment says.

NaN is worth one thought, since the converter may produce odd doubles. Math.Abs(NaN - (-1.0)) is NaN, and NaN > 0.1 is false. The old form treated a NaN input as unset, and so does IsSet. Infinity gives an infinite difference and passes in both forms.

The comments need care. The constructor comments on the grade string and on the zero tolerance stay true and stay where they are. The long comment in IsInitialized that walks through the BarDiameter 16 and -0.95 example describes the tolerance rule, which now lives in IsSet, so I will move it onto the helper and point it at UninitializedTolerance. The "nine conditions" comment stays above the return, since it still describes that expression. The summary on OpeningAngleInDegrees says setters store values unchanged and that setting -1.0 makes IsInitialized false. Both remain true of an auto-property, so it stays attached to that property. The ReportLanguage summary stays on ReportLanguage.

The header comment of the class says the properties are plain read/write with no validation, and that the nine values start at -1.0 and "uninitialized". All of that still holds, so it needs no change. The section comments (Lifting loop data, Load, Side blow-out failure and so on) stay as group labels above the shortened properties.

Language version matters. Auto-properties with get and set have been available for a long time, so I will not reach for expression-bodied members or property initializers. The constructor keeps doing the initialization in its body, in the same style as today. The constants are a const double and a const string, both fine as compile-time constants.

A test for this should pin the behaviour I am careful to keep. A freshly constructed object reports IsInitialized false and BarGrade equal to "uninitialized". After all nine values are set to ordinary inputs such as 16 and "B500B", it reports true. Setting any single number back to -1.0, or to -0.95, flips it to false. Setting BarGrade to null leaves it true. Setting ConcreteCoverTolerance to 0 leaves it true. ReportLanguage defaults to Finnish and never affects the result.

@@ -15,144 +15,96 @@
     /// </summary>
     public class RoundBarLoopInputData
     {
+        // Sentinel states that mark an input as not yet given.
+        private const double UninitializedValue = -1.0;
+        private const string UninitializedGrade = "uninitialized";
+        // Any number within this distance of UninitializedValue counts as unset.
+        private const double UninitializedTolerance = 0.1;
+
         // Constructor
         public RoundBarLoopInputData()
         {
             // Lifting loop data
-            _openingAngleInDegrees = -1.0;
-            _rotationAngleInDegrees = -1.0;
-            _barDiameter = -1.0;
+            OpeningAngleInDegrees = UninitializedValue;
+            RotationAngleInDegrees = UninitializedValue;
+            BarDiameter = UninitializedValue;
             // This exact string marks the grade as unset and is compared case-sensitively in
             // IsInitialized, so assigning it to BarGrade later makes the object report
             // uninitialized again.
-            _barGrade = "uninitialized";
+            BarGrade = UninitializedGrade;
 
             // Load
-            _dynamicCoefficient = -1.0;
+            DynamicCoefficient = UninitializedValue;
 
             // Side blow-out failure
-            _concreteCoverNominal = -1.0;
+            ConcreteCoverNominal = UninitializedValue;
             // A tolerance of 0 is accepted as a set value, because only numbers close to -1.0 are
             // treated as missing.
-            _concreteCoverTolerance = -1.0;
+            ConcreteCoverTolerance = UninitializedValue;
 
             // Lifting direction
-            _liftingAngleInDegrees = -1.0;
+            LiftingAngleInDegrees = UninitializedValue;
 
             // Lifting arrangement
-            _loopPercentOfElementWeight = -1.0;
+            LoopPercentOfElementWeight = UninitializedValue;
 
             // Language
-            _reportLanguage = UITranslator.Language.Finnish;
+            ReportLanguage = UITranslator.Language.Finnish;
         }
 
         // Attempt to see if input data is initialized i.e. not default later than input has occurred.
         public bool IsInitialized()
         {
-            bool isInitialized = false;
-            // Any number within 0.1 of this sentinel counts as unset. For example, a BarDiameter
-            // of 16 gives |16 - (-1)| = 17 > 0.1 and passes, while -0.95 gives 0.05 and fails, so
-            // a real input between -1.1 and -0.9 cannot be told apart from the default.
-            const double stateAssumedUninitialized = -1.0;
-
             // All nine conditions must hold and the language is not checked. A null BarGrade
             // passes this test, because null != "uninitialized" is true for C# strings.
-            if (
-                 (Math.Abs(_openingAngleInDegrees - stateAssumedUninitialized) > 0.1) &&
-                 (Math.Abs(_rotationAngleInDegrees - stateAssumedUninitialized) > 0.1) &&
-                 (Math.Abs(_barDiameter - stateAssumedUninitialized) > 0.1) &&
-                 (_barGrade != "uninitialized") &&
-                 (Math.Abs(_dynamicCoefficient - stateAssumedUninitialized) > 0.1) &&
-                 (Math.Abs(_concreteCoverNominal - stateAssumedUninitialized) > 0.1) &&
-                 (Math.Abs(_concreteCoverTolerance - stateAssumedUninitialized) > 0.1) &&
-                 (Math.Abs(_liftingAngleInDegrees - stateAssumedUninitialized) > 0.1) &&
-                 (Math.Abs(_loopPercentOfElementWeight - stateAssumedUninitialized) > 0.1)
-               )
-            {
-                isInitialized = true;
-            }
+            return IsSet(OpeningAngleInDegrees) &&
+                   IsSet(RotationAngleInDegrees) &&
+                   IsSet(BarDiameter) &&
+                   (BarGrade != UninitializedGrade) &&
+                   IsSet(DynamicCoefficient) &&
+                   IsSet(ConcreteCoverNominal) &&
+                   IsSet(ConcreteCoverTolerance) &&
+                   IsSet(LiftingAngleInDegrees) &&
+                   IsSet(LoopPercentOfElementWeight);
+        }
 
-            return isInitialized;
+        // A number counts as set only when it lies further than UninitializedTolerance from the
+        // sentinel. For example, a BarDiameter of 16 gives |16 - (-1)| = 17 > 0.1 and passes,
+        // while -0.95 gives 0.05 and fails, so a real input between -1.1 and -0.9 cannot be told
+        // apart from the default.
+        private static bool IsSet(double value)
+        {
+            return Math.Abs(value - UninitializedValue) > UninitializedTolerance;
         }
 
         // Lifting loop data
-        private double _openingAngleInDegrees;
         /// <summary>
         /// Setters store any value unchanged with no range check, and setting a value back to -1.0
         /// returns IsInitialized to false.
         /// </summary>
-        public double OpeningAngleInDegrees
-        {
-            set { _openingAngleInDegrees = value; }
-            get { return _openingAngleInDegrees; }
-        }
-        private double _rotationAngleInDegrees;
-        public double RotationAngleInDegrees
-        {
-            set { _rotationAngleInDegrees = value; }
-            get { return _rotationAngleInDegrees; }
-        }
-        private double _barDiameter;
-        public double BarDiameter
-        {
-            set { _barDiameter = value; }
-            get { return _barDiameter; }
-        }
-        private string _barGrade;
-        public string BarGrade
-        {
-            set { _barGrade = value; }
-            get { return _barGrade; }
-        }
+        public double OpeningAngleInDegrees { get; set; }
+        public double RotationAngleInDegrees { get; set; }
+        public double BarDiameter { get; set; }
+        public string BarGrade { get; set; }
 
         // Load
-        private double _dynamicCoefficient;
-        public double DynamicCoefficient
-        {
-            set { _dynamicCoefficient = value; }
-            get { return _dynamicCoefficient; }
-        }
+        public double DynamicCoefficient { get; set; }
 
         // Side blow-out failure
-        private double _concreteCoverNominal;
-        public double ConcreteCoverNominal
-        {
-            set { _concreteCoverNominal = value; }
-            get { return _concreteCoverNominal; }
-        }
-        private double _concreteCoverTolerance;
-        public double ConcreteCoverTolerance
-        {
-            set { _concreteCoverTolerance = value; }
-            get { return _concreteCoverTolerance; }
-        }
+        public double ConcreteCoverNominal { get; set; }
+        public double ConcreteCoverTolerance { get; set; }
 
         // Lifting direction
-        private double _liftingAngleInDegrees;
-        public double LiftingAngleInDegrees
-        {
-            set { _liftingAngleInDegrees = value; }
-            get { return _liftingAngleInDegrees; }
-        }
+        public double LiftingAngleInDegrees { get; set; }
 
         // Lifting arrangement
-        private double _loopPercentOfElementWeight;
-        public double LoopPercentOfElementWeight
-        {
-            set { _loopPercentOfElementWeight = value; }
-            get { return _loopPercentOfElementWeight; }
-        }
+        public double LoopPercentOfElementWeight { get; set; }
 
         // Language
-        private UITranslator.Language _reportLanguage;
         /// <summary>
         /// Only Finnish and English exist in UITranslator.Language, and UITranslator's switches
         /// give text only for those two.
         /// </summary>
-        public UITranslator.Language ReportLanguage
-        {
-            set { _reportLanguage = value; }
-            get { return _reportLanguage; }
-        }
+        public UITranslator.Language ReportLanguage { get; set; }
     }
 }
